Logging can only be turned down for the whole program. When one class chatters, raising the log level hides the detail from every other class too, and OnLogEvent listeners still receive all of it, because this class does not filter on that level. I want to silence the routine messages of a chosen class, its lambdas and coroutines included, and bring them back later, at runtime. Its warnings should stay unless I ask for them to go as well, and its errors must always come through. With nothing silenced, logging must behave exactly as it does today.

The only control over volume today is s_log_level, a single static value that starts at LogError. The comment in log says that no filtering against LogLevel happens in this class and that the level is just passed on. So the setting is global, and it does nothing for anyone subscribed to OnLogEvent: internal_log invokes s_on_log_event for whatever message it is handed.

That makes one noisy class awkward to live with. Raising the global level loses the detail of the classes I am actually studying, and an on-screen console fed by the event would probably be flooded anyway. The alternative is to go through the noisy class and take its log calls out by hand, which has to be undone later.

The information needed for something finer is already at hand. internal_log asks get_qualified_function_name for the calling class and method and appends the result after a newline. The calling class is therefore known for every message; it is just used for decoration and then forgotten. Muting by class is a natural second use of the same lookup, and it needs no change at any existing log call.

I want the key to be a System.Type and not a class name. The suffix uses DeclaringType.Name, which carries no namespace, so two classes with the same short name would be muted together, and a misspelt string would quietly mute nothing. With typeof the spelling is checked when the code is built. I also prefer a Type parameter to a generic method, since a static class cannot be a type argument and static classes log too.

The next question is which levels a mute covers. Dropping everything would be dangerous, because a class muted weeks ago could fail silently. So mute_class drops LogVerbose and LogDebug by default, takes LogWarning only when include_warnings is true, and never touches LogError. I name the levels one by one and do not compare them by order, because nothing in these lines tells me how the enum is numbered. Any level I do not name gets through, which is the safe side to err on.

The decision has to come before the event and before LoggerUtilities, so it belongs at the top of internal_log. That means the caller must be looked up first. I do not want to capture the stack twice per message, once to decide and once to build the suffix, so internal_log fetches the MethodBase once, and get_qualified_function_name takes that method in place of a stack depth. The muting decision and the printed name then always rest on the same frame.

This moves the depth, and it is the easiest part to get wrong. At present internal_log reaches get_method_base through get_qualified_function_name, with stack_unwinds defaulting to 2. Calling get_method_base directly takes one helper off the stack, so the same frame is now reached with 1. If I left it at 2, every suffix would name the caller's caller and muting would hit the wrong class. The public methods, probably all of them, rely on the default, so changing it in that one signature is enough.

Take a concrete case: send in DownloadRequest calls log_debug with "retry 3". Under the present lines the text becomes "retry 3", a newline and "DownloadRequest::send", and it goes to the listeners and to LoggerUtilities whatever anyone would prefer. Under the new lines, with nothing muted, exactly the same text goes to the same two places. After mute_class(typeof(DownloadRequest)), internal_log returns before the message is even turned into a string, and neither place hears of it.

With the same mute in force, log_warning with "slow" from send still arrives, because the stored value is false. After mute_class(typeof(DownloadRequest), true) it is dropped. log_error with "gave up" arrives in both cases. A second call to mute_class for the same class replaces the earlier choice, so warnings can be brought back without unmuting first.

Lambdas and coroutines need care. Their bodies run in helper types nested inside the class where they are written, so the frame's declaring type is not the class the developer has in mind. An exact match would let those messages leak through and the feature would look broken. I therefore walk outwards through DeclaringType and accept a match on any enclosing class. The consequence is that ordinary nested classes are muted along with their outer class, and unmuting a nested class alone does not lift a mute on the outer one. I say both in the doc comments. Inheritance is different: a message logged by code in a base class belongs to the base class, just as the suffix reports it.

Generic classes are the other trap. typeof(Pool<int>) and the type reported by a stack frame need not be the same object, since the frame may report the open definition. I reduce both sides to the generic type definition, so muting one construction mutes them all. That is coarser than the caller's wording, but it is predictable, and a frame does not reliably tell the constructions apart.

Log calls may come from worker threads while the main thread changes the set, and a Dictionary is not safe to read during a write. A lock around each access settles that, and it is held only for a short walk through a few types. The cost of capturing the stack remains even for a muted message, because the caller has to be known before it can be judged. The conversion to text and both deliveries are saved.

Existing callers pass a message to log_debug or log_error, read or set LogLevel and subscribe to OnLogEvent, and all of that keeps its shape. The set starts empty, so a program that never mutes anything gets the same events with the same text. The summary on OnLogEvent does need an addition, since a muted message no longer raises it, and so does the remark in log about the level simply being passed on.

A test should subscribe to OnLogEvent, mute its own class and check that log_debug is not received while log_warning and log_error are. It should repeat the warning with include_warnings set, log from a lambda to pin down the outward walk, and check that a message logged after unmute_class still ends with the test's own class and method, which guards the stack depth. Because the set is static, each such test should finish with unmute_all_classes so that nothing carries over into the next one.

@@ -4,7 +4,8 @@
  * calling code is built with DEBUG or UNITY_EDITOR defined. The log level is kept here and pushed
  * to LoggerUtilities on every set; it starts at LogError and is raised to LogVerbose by the static
  * constructor in debug builds. Checks for the build type and for developer devices are exposed as
- * properties.
+ * properties. Single classes can be muted by type: their verbose and debug messages, and on request
+ * their warnings, are then dropped before OnLogEvent and LoggerUtilities. Errors are never muted.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     private static readonly List<string> DEVELOPER_DEVICES = new List<string>(){ "00000000-0000-0000-0000-000000000000"};
     private static LogLevel s_log_level = LogLevel.LogError;
 
+    // Muted classes. The value tells whether the warnings of the class are muted as well.
+    // Also serves as the lock for itself, since log calls may come from any thread.
+    private static readonly Dictionary<System.Type, bool> s_muted_classes = new Dictionary<System.Type, bool>();
+
     /// <summary>
     /// Event that is fired whenever a piece of valid log text comes through.
+    /// Messages dropped because their class is muted do not fire it.
     /// </summary>
     public static event System.Action<LogLevel, string> OnLogEvent {
         add {
@@ -81,21 +87,71 @@
         }
     }
 
+    /// <summary>
+    /// Drops the verbose and debug messages logged by the given class and the types nested in it.
+    /// Warnings are dropped only if include_warnings is set, errors always come through.
+    /// Muting a class again replaces the earlier include_warnings choice.
+    /// </summary>
+    public static void mute_class(System.Type type, bool include_warnings = false)
+    {
+        lock (s_muted_classes)
+        {
+            s_muted_classes[get_mute_key(type)] = include_warnings;
+        }
+    }
+
+    /// <summary>
+    /// Lets the messages of the given class through again. A mute on an enclosing class stays in force.
+    /// </summary>
+    public static void unmute_class(System.Type type)
+    {
+        lock (s_muted_classes)
+        {
+            s_muted_classes.Remove(get_mute_key(type));
+        }
+    }
+
+    /// <summary>
+    /// Lets the messages of every muted class through again.
+    /// </summary>
+    public static void unmute_all_classes()
+    {
+        lock (s_muted_classes)
+        {
+            s_muted_classes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the verbose and debug messages of the given class are dropped, either by a mute
+    /// on the class itself or by one on an enclosing class.
+    /// </summary>
+    public static bool is_class_muted(System.Type type)
+    {
+        return is_type_muted(type, false);
+    }
+
     [Conditional("DEBUG")]
     [Conditional("UNITY_EDITOR")]
     public static void log(LogLevel level, object message, Object context = null)
     {
         // The caller chooses the level here; no filtering against LogLevel happens in this class,
-        // the level is just passed on.
+        // the level is just passed on. Only muting the calling class can hold a message back.
         internal_log(level, message, context);
     }
 
     [Conditional("DEBUG")]
     [Conditional("UNITY_EDITOR")]
-    private static void internal_log(LogLevel level, object message, Object context = null, int stack_unwinds = 2)
-    {
+    private static void internal_log(LogLevel level, object message, Object context = null, int stack_unwinds = 1)
+    {
+        // One unwind skips the public log method, which leaves the method that called it.
+        System.Reflection.MethodBase caller = get_method_base(stack_unwinds);
+        if (is_message_muted(level, caller))
+        {
+            return;
+        }
         string msg = message.ToString();
-        msg += "\n" + get_qualified_function_name(stack_unwinds);
+        msg += "\n" + get_qualified_function_name(caller);
         if (s_on_log_event != null) {
             // Listeners receive the message with the caller suffix already attached, before
             // LoggerUtilities writes it.
@@ -165,10 +221,12 @@
         return call_str;
     }
 
-    private static string get_qualified_function_name(int num_stack_rewinds = 0) 
+    /// <summary>
+    /// Returns the class and method name, or an empty string when there is no method.
+    /// </summary>
+    private static string get_qualified_function_name(System.Reflection.MethodBase method_base) 
     {
         string call_str = string.Empty;
-        System.Reflection.MethodBase method_base = get_method_base(num_stack_rewinds);
         if (method_base != null) {
             // Produces text such as "DownloadRequest::send".
             call_str = method_base.DeclaringType.Name + "::" + method_base.Name;
@@ -185,4 +243,49 @@
         }
         return null;
     }
+
+    private static bool is_message_muted(LogLevel level, System.Reflection.MethodBase caller)
+    {
+        if (caller == null)
+        {
+            return false;
+        }
+        // The levels are named one by one so that errors, and any level not named, always get through.
+        switch (level)
+        {
+            case LogLevel.LogVerbose:
+            case LogLevel.LogDebug:
+                return is_type_muted(caller.DeclaringType, false);
+            case LogLevel.LogWarning:
+                return is_type_muted(caller.DeclaringType, true);
+            default:
+                return false;
+        }
+    }
+
+    private static bool is_type_muted(System.Type type, bool is_warning)
+    {
+        lock (s_muted_classes)
+        {
+            // Lambdas and coroutines run in helper types nested in the class they are written in,
+            // so the enclosing classes are checked too.
+            while (type != null)
+            {
+                bool include_warnings;
+                if (s_muted_classes.TryGetValue(get_mute_key(type), out include_warnings)
+                    && (include_warnings || !is_warning))
+                {
+                    return true;
+                }
+                type = type.DeclaringType;
+            }
+        }
+        return false;
+    }
+
+    private static System.Type get_mute_key(System.Type type)
+    {
+        // A stack frame may report the open generic type, so all constructions share one key.
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    }
 }
